An item's enhance options, its skill options and a quest's missions are arrays, yet Marshaler offers public Write and Read only for single objects and lists. Let callers send and read these three arrays on their own, without resending the whole item or quest.

The public pairs at the end of the class take a List and build their routine with ListOf. Nothing there accepts an array, and C# has no implicit conversion from T[] to List<T>. The array handling itself already exists: the end of ArrayField shows a read turning the list back into an array, or into null when the list is null. The gap is only that this routine is private and takes the element routine as an extra parameter, so it cannot be handed to Put or Get as it stands.

I want a small adapter that binds the element routine and returns a Field<T[]>, the way ListOf returns a Field<List<T>>. The alternative is to have each Write copy into a List and each Read call ToArray, but that repeats the null handling in every pair and leaves a second place where the layout could drift. With the adapter, a lone array goes through the same ArrayField call that arrays inside objects use. I limit the public pairs to AItemOption, AItemSkillOption and AQuestMission, because those are the element types the data objects hold in arrays.

Take an AQuestMission[] with two entries. Today Write(msg, missions) does not compile, so the caller has to send something larger or add its own conversion. With the new pair the call compiles, and Read gives back a two-element array. A null array comes back as null, and a zero-length one as a zero-length array, since ToArray only runs on a non-null list.

The existing overloads keep their signatures, so calls such as Marshaler.Write(msg, _src) for an item still bind as they do now, and no existing message changes. A test should round-trip a null, an empty and a two-element array for each of the three types. It should also check that a truncated message makes Read return false; as with lists, the array may then be null or cut short, so callers must check the result before using it.

@@ -160,6 +160,15 @@
 			{
 				_v = list == null ? null : list.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Builds an array routine from an element routine, as ListOf does for lists, so that an
+		/// array can be handed to Put or Get by itself.
+		/// </summary>
+		private static Field<T[]> ArrayOf<T>(Field<T> _elem)
+		{
+			return delegate(Io _io, ref T[] _v) { ArrayField(_io, ref _v, _elem); };
 		}
 
 		private static void IntField(Io _io, ref int _v) { _io.Do(ref _v); }
@@ -639,5 +648,16 @@
 		public static bool Read(Message _msg, out List<AServerChoiceInfo> _v) { return Get(_msg, out _v, ListOf<AServerChoiceInfo>(ServerChoiceInfoField)); }
 		public static void Write(Message _msg, List<ACharacterChoiceInfo> _v) { Put(_msg, _v, ListOf<ACharacterChoiceInfo>(CharacterChoiceInfoField)); }
 		public static bool Read(Message _msg, out List<ACharacterChoiceInfo> _v) { return Get(_msg, out _v, ListOf<ACharacterChoiceInfo>(CharacterChoiceInfoField)); }
+
+		/// <summary>
+		/// The arrays held by items and quests, sent on their own in the same layout they have
+		/// inside the full object.
+		/// </summary>
+		public static void Write(Message _msg, AItemOption[] _v) { Put(_msg, _v, ArrayOf<AItemOption>(ItemOptionField)); }
+		public static bool Read(Message _msg, out AItemOption[] _v) { return Get(_msg, out _v, ArrayOf<AItemOption>(ItemOptionField)); }
+		public static void Write(Message _msg, AItemSkillOption[] _v) { Put(_msg, _v, ArrayOf<AItemSkillOption>(ItemSkillOptionField)); }
+		public static bool Read(Message _msg, out AItemSkillOption[] _v) { return Get(_msg, out _v, ArrayOf<AItemSkillOption>(ItemSkillOptionField)); }
+		public static void Write(Message _msg, AQuestMission[] _v) { Put(_msg, _v, ArrayOf<AQuestMission>(QuestMissionField)); }
+		public static bool Read(Message _msg, out AQuestMission[] _v) { return Get(_msg, out _v, ArrayOf<AQuestMission>(QuestMissionField)); }
 	}
 }
